FrontList spells out the same rules several times over. The ground totals and the loss totals each carry their own copy of the merge and of the four reported tank types. Four separate loops walk fronts and regions to find sites, and two of them each restate which regions count as Axis-owned. A change to one copy can easily miss the others, and the screens would then disagree. Rework these parts so that each rule is written once. Every public method must keep its signature, results, order and object sharing or copying exactly as today.

What bothers me here is that the class answers a handful of related questions with near-identical blocks of code. GetTotalGround and GetLosses are the clearest case. Both build a MilUnitList, merge every positive count from one unit list per front, then ask for BASTANK, INTTANK, ADVTANK and MONSTERTANK in that order and wrap each hit in an AirCounter. Only two things differ: which list is taken from the front, and whether the counter is ALIVE or DEAD.

The cost shows up when a rule moves. If a fifth tank type should be reported, it has to go into two if ladders, and forgetting one gives a player living tanks that never appear as losses, or the reverse. Nothing would fail to compile. The same holds for the test that drops zero and negative counts, which is also written twice.

The map walks have the same shape. GetSiteById with its two out parameters, GetSites, GetRegionBySiteId and ToSiteIndexes each nest a loop over regions inside a loop over fronts. Two of them also skip regions whose owner is not AXIS when a flag asks for it, and they phrase that condition in opposite order. Two of them report positions, so they count by index, while the others use foreach.

I want one tally and one region walk. For the tally, a private TallyTanks takes a function that picks the unit list from a front, plus the status to stamp on each counter. GetTotalGround passes the Axis or allied armies with ALIVE, and GetLosses passes the previous Axis or allied losses with DEAD. The order of the tank types lives in a static array, TANK_TYPES, so the order of the result is simply the order of that array.

I considered passing two booleans, one for the side and one for losses, and choosing among four lists inside the helper. That would put the knowledge of both callers into the shared code. A Func keeps each choice next to the method that makes it, in one readable expression, and it needs no new import because System is already used for Exception and String in this class.

With values: say one front holds 8 BASTANK and 8 INTTANK for the Axis, and another holds 18 BASTANK, 18 INTTANK and 5 ADVTANK. Today GetTotalGround(true) merges them and, provided AddToStock adds up equal types as its name suggests, returns BASTANK 26, INTTANK 26 and ADVTANK 5, all ALIVE, with no MONSTERTANK entry. The new path feeds the same units to AddToStock in the same sequence and asks for the types in the same order, so it returns the same three counters. A unit with count 0 is still never handed to AddToStock.

For the walk, I want a private iterator, WalkRegions, that yields each region together with its front and region index and takes the Axis-only flag. A small private nested class, RegionIndexes, carries those three values. It mirrors the SiteIndexes idea one level up, but nobody outside needs it, so keeping it private avoids widening the public surface of a type that is also serialized. A private method and a private static array do not take part in what XmlSerializer writes, so saved files are unaffected.

The indexes must be the raw loop positions, not a count of the regions yielded. Take one front with two regions, the first owned by another side and the second by AXIS with a single site. ToSiteIndexes(true) today gives one entry with front 0, region 1, site 0. If the walk counted only what it let through, the region would come out as 0 and an index lookup would land on the wrong region. WalkRegions skips with continue inside the indexed loop, so the entry stays at 0, 1, 0.

ToSiteIndexes then only has to loop over the sites of each region it is given. I keep it returning a filled List and do not hand out the iterator itself. Scoring and the working values both run a foreach over ToSiteIndexes(true), and a lazy sequence would change what they see if an owner changed in the middle of the loop. A finished list remains a snapshot, and its Site members remain the stored objects, not copies.

GetSites can sit directly on ToSiteIndexes, because its flag means Axis-owned regions only and industrial targets only, both at once. With aOnlyIndustry true, the owner filter is applied by the walk and IsIndustrialTarget is then checked per site. With it false, every region passes and the industry check is never evaluated, as now. The SiteItem copy constructor still runs on each kept site, so editing the result does not touch the map. The price is a temporary list of positions that are not used, which I accept for a map of this kind.

The two id lookups are tempting to fold into each other, since a region can be found from the positions GetSiteById reports. I decide against it. GetSiteById has an early return of null just ahead of its loop, while GetRegionBySiteId goes straight into its search with whatever id it receives. If some site carries a negative id, routing one through the other would change the answer. Both therefore keep their own GetId call and only share WalkRegions(false), which yields every region whoever owns it.

Early exit also matters for those two. Because WalkRegions is an iterator, returning from the foreach stops it at once, so regions after the first match are never visited, just as the nested loops behave now. First match in front order and then region order still wins. When the site is found, GetSiteById sets aRegionIdx and aFrontIdx from the yielded object, and when it is not, it leaves them at 0.

One small shift is that GetSites and GetRegionBySiteId move from foreach over the region list to indexed access through GetCount and the indexer, which ToSiteIndexes already relies on. Those should give the same regions in the same order, though that rests on RegionList and is worth a check. GetSites also makes its industry checks after all positions are collected, where today it alternates; that is harmless as long as IsIndustrialTarget is a plain query, which it probably is.

A test should pin down the points where a shared helper could go wrong. Totals and losses need different numbers on both sides so that a swapped list or status shows up, along with a zero count and a type outside the four. The walk needs a region of another owner placed before an Axis one, checked for its position in ToSiteIndexes(true) and for its absence in GetSites(true) but presence in GetSites(false). Finally, the same site id in two regions should resolve to the earlier one in both id lookups, and an unknown id should give null.

@@ -4,7 +4,8 @@
  * return the first match in list order. Totals of armies, losses and factory output are merged
  * into MilUnitList or AirCounter lists. State moves to and from XML through the public
  * TheListValue and CurIdxValue properties. Some methods act on the list in Utility.Work.Fronts
- * rather than on this instance.
+ * rather than on this instance. WalkRegions is the shared front-then-region walk, and TallyTanks
+ * is the shared merge behind the tank reports.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,17 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The unit types that TallyTanks reports, in the order its result lists them.
+        /// </summary>
+        private static readonly MilUnitItem.UnitType[] TANK_TYPES =
+        {
+            MilUnitItem.UnitType.BASTANK,
+            MilUnitItem.UnitType.INTTANK,
+            MilUnitItem.UnitType.ADVTANK,
+            MilUnitItem.UnitType.MONSTERTANK
+        };
+
+        /// <summary>
         /// Items are kept in insertion order, and every index-based method in this class counts
         /// against this order. The list is only null if TheListValue is set to null, and most
         /// methods would then throw.
@@ -587,6 +599,46 @@
             return rtn;
         }
 
+        /// <summary>
+        /// One step of WalkRegions: a stored region, not a copy, with its front and region
+        /// positions.
+        /// </summary>
+        private class RegionIndexes
+        {
+            public RegionItem Region { get; private set; }
+            public int FrontIdx { get; private set; }
+            public int RegionIdx { get; private set; }
+
+            public RegionIndexes(RegionItem aRegion, int aFrontIdx, int aRegionIdx)
+            {
+                Region = aRegion;
+                FrontIdx = aFrontIdx;
+                RegionIdx = aRegionIdx;
+            }
+        }
+
+        /// <summary>
+        /// Yields every region in front, then region order. With aAxisOnly set, regions whose owner
+        /// is not AXIS are skipped, but the regions after them keep their own positions. The walk is
+        /// lazy, so a caller that returns early never visits the rest.
+        /// </summary>
+        private IEnumerable<RegionIndexes> WalkRegions(bool aAxisOnly)
+        {
+            for (int f = 0; f < mTheList.Count; f++)
+            {
+                FrontItem fi = mTheList[f];
+                for (int r = 0; r < fi.RegionsValue.GetCount(); r++)
+                {
+                    RegionItem ri = fi.RegionsValue[r];
+                    if (aAxisOnly && ri.OwnerValue != Utility.Side.AXIS)
+                    {
+                        continue;
+                    }
+                    yield return new RegionIndexes(ri, f, r);
+                }
+            }
+        }
+
         public FrontItem GetFrontByIndex(int aIdx)
         {
             if (aIdx < 0 || mTheList.Count <= aIdx)
@@ -698,19 +750,14 @@
             {
                 return null;
             }
-            for (int i = 0; i < mTheList.Count; i++)
-            {
-                FrontItem f = mTheList[i];
-
-                for (int j = 0; j < f.RegionsValue.GetCount(); j++)
-                {
-                    SiteItem si = f.RegionsValue[j].SitesValue.GetId(aSiteId);
-                    if (si != null)
-                    {
-                        aRegionIdx = j;
-                        aFrontIdx = i;
-                        return si;
-                    }
+            foreach (RegionIndexes ri in WalkRegions(false))
+            {
+                SiteItem si = ri.Region.SitesValue.GetId(aSiteId);
+                if (si != null)
+                {
+                    aRegionIdx = ri.RegionIdx;
+                    aFrontIdx = ri.FrontIdx;
+                    return si;
                 }
             }
             return rtn;
@@ -828,88 +875,61 @@
         /// </summary>
         public List<AirCounter> GetTotalGround(bool aIsAxis)
         {
+            return TallyTanks(fi => aIsAxis ? fi.AxisArmiesValue : fi.AlliedArmiesValue,
+                AirCounter.Status.ALIVE);
+        }
+
+        /// <summary>
+        /// Previous losses and the retreat count are reset for both sides on every front.
+        /// </summary>
+        public void ClearGroundLosses()
+        {
+            foreach (FrontItem fi in mTheList)
+            {
+                fi.PrevAxisLossesValue.Reset();
+                fi.PrevAlliedLossesValue.Reset();
+                fi.PrevAxisRetreatValue = 0;
+            }
+        }
+
+        /// <summary>
+        /// Same merge as GetTotalGround but over the previous-turn losses, with each entry marked
+        /// DEAD.
+        /// </summary>
+        public List<AirCounter> GetLosses(bool aIsAxis)
+        {
+            return TallyTanks(fi => aIsAxis ? fi.PrevAxisLossesValue : fi.PrevAlliedLossesValue,
+                AirCounter.Status.DEAD);
+        }
+
+        /// <summary>
+        /// Merges the unit list that aPick selects from each front, leaving out zero or negative
+        /// counts. The result has one entry, marked aStatus, for each of TANK_TYPES that is in
+        /// stock. Units of any other type are left out.
+        /// </summary>
+        private List<AirCounter> TallyTanks(Func<FrontItem, MilUnitList> aPick, AirCounter.Status aStatus)
+        {
             List<AirCounter> rtn = new List<AirCounter>();
             MilUnitList mil = new MilUnitList();
-            MilUnitItem mi;
 
             foreach (FrontItem fi in mTheList)
             {
-                foreach (MilUnitItem m in (aIsAxis ? fi.AxisArmiesValue: fi.AlliedArmiesValue))
+                foreach (MilUnitItem m in aPick(fi))
                 {
                     if (m.CountValue > 0)
                     {
                         mil.AddToStock(new MilUnitItem(m.TypeValue, m.CountValue));
                     }
-                 }
-            }
-            
-            if ((mi = mil.GetType(MilUnitItem.UnitType.BASTANK)) != null)
-            {
-                rtn.Add(new AirCounter(mi.TypeValue, mi.CountValue, AirCounter.Status.ALIVE));
-            }
-            if ((mi = mil.GetType(MilUnitItem.UnitType.INTTANK)) != null)
-            {
-                rtn.Add(new AirCounter(mi.TypeValue, mi.CountValue, AirCounter.Status.ALIVE));
-            }
-            if ((mi = mil.GetType(MilUnitItem.UnitType.ADVTANK)) != null)
-            {
-                rtn.Add(new AirCounter(mi.TypeValue, mi.CountValue, AirCounter.Status.ALIVE));
-            }
-            if ((mi = mil.GetType(MilUnitItem.UnitType.MONSTERTANK)) != null)
-            {
-                rtn.Add(new AirCounter(mi.TypeValue, mi.CountValue, AirCounter.Status.ALIVE));
-            }
-            return rtn;
-        }
-
-        /// <summary>
-        /// Previous losses and the retreat count are reset for both sides on every front.
-        /// </summary>
-        public void ClearGroundLosses()
-        {
-            foreach (FrontItem fi in mTheList)
-            {
-                fi.PrevAxisLossesValue.Reset();
-                fi.PrevAlliedLossesValue.Reset();
-                fi.PrevAxisRetreatValue = 0;
-            }
-        }
-
-        /// <summary>
-        /// Same merge as GetTotalGround but over the previous-turn losses, with each entry marked
-        /// DEAD.
-        /// </summary>
-        public List<AirCounter> GetLosses(bool aIsAxis)
-        {
-            List<AirCounter> rtn = new List<AirCounter>();
-            MilUnitList mil = new MilUnitList(); 
-            MilUnitItem mi;
-
-            foreach (FrontItem fi in mTheList)
-            {
-                foreach (MilUnitItem m in (aIsAxis ? fi.PrevAxisLossesValue : fi.PrevAlliedLossesValue))
-                {
-                    if (m.CountValue > 0)
-                    {
-                        mil.AddToStock(new MilUnitItem(m.TypeValue, m.CountValue));
-                    }
-                }
-            }
-            if ((mi = mil.GetType(MilUnitItem.UnitType.BASTANK)) != null)
-            {
-                rtn.Add(new AirCounter(mi.TypeValue, mi.CountValue, AirCounter.Status.DEAD));
-            }
-            if ((mi = mil.GetType(MilUnitItem.UnitType.INTTANK)) != null)
-            {
-                rtn.Add(new AirCounter(mi.TypeValue, mi.CountValue, AirCounter.Status.DEAD));
-            }
-            if ((mi = mil.GetType(MilUnitItem.UnitType.ADVTANK)) != null)
-            {
-                rtn.Add(new AirCounter(mi.TypeValue, mi.CountValue, AirCounter.Status.DEAD));
-            }
-            if ((mi = mil.GetType(MilUnitItem.UnitType.MONSTERTANK)) != null)
-            {
-                rtn.Add(new AirCounter(mi.TypeValue, mi.CountValue, AirCounter.Status.DEAD));
+                }
+            }
+
+            foreach (MilUnitItem.UnitType t in TANK_TYPES)
+            {
+                MilUnitItem mi = mil.GetType(t);
+                if (mi != null)
+                {
+                    rtn.Add(new AirCounter(mi.TypeValue, mi.CountValue, aStatus));
+                }
             }
             return rtn;
         }
@@ -937,21 +957,12 @@
             // The result holds new SiteItem objects, so editing them does not change the map.
             List<SiteItem> sites = new List<SiteItem>();
 
-            foreach (FrontItem f in mTheList)
-            {
-                foreach (RegionItem r in f.RegionsValue)
-                {
-                    if ((r.OwnerValue != Utility.Side.AXIS) && aOnlyIndustry)
-                    {
-                        continue;
-                    }
-                    foreach (SiteItem s in r.SitesValue)
-                    {
-                        if (!aOnlyIndustry || (aOnlyIndustry && s.IsIndustrialTarget()))
-                        {
-                            sites.Add(new SiteItem(s));
-                        }
-                    }
+            // Asking for industry only also means Axis-owned regions only.
+            foreach (SiteIndexes si in ToSiteIndexes(aOnlyIndustry))
+            {
+                if (!aOnlyIndustry || si.Site.IsIndustrialTarget())
+                {
+                    sites.Add(new SiteItem(si.Site));
                 }
             }
             return sites;
@@ -980,14 +991,11 @@
         {
             RegionItem rtn = null;
 
-            foreach (FrontItem f in mTheList)
-            {
-                foreach (RegionItem r in f.RegionsValue)
-                {
-                    if (r.SitesValue.GetId(idValue) != null)
-                    {
-                        return r;
-                    }
+            foreach (RegionIndexes ri in WalkRegions(false))
+            {
+                if (ri.Region.SitesValue.GetId(idValue) != null)
+                {
+                    return ri.Region;
                 }
             }
 
@@ -1087,26 +1095,16 @@
         /// </summary>
         public List<SiteIndexes> ToSiteIndexes(bool aAxisOnly)
         {
-            // Entries follow front, then region, then site order. The stored positions are the raw
-            // loop indexes, so a region skipped by aAxisOnly still keeps the numbering of the
-            // regions after it, and GetSiteByIndex can use them directly.
+            // Entries follow front, then region, then site order. WalkRegions gives true list
+            // positions even after a skipped region, so GetSiteByIndex can use them directly. The
+            // list is filled before returning, so callers may change owners while looping over it.
             List<SiteIndexes> rtn = new List<SiteIndexes>();
 
-            for (int f = 0; f < mTheList.Count; f++)
-            {
-                FrontItem fi = mTheList[f];
-                for (int r = 0; r < fi.RegionsValue.GetCount(); r++)
-                {
-                    RegionItem ri = fi.RegionsValue[r];
-                    if (aAxisOnly && ri.OwnerValue != Utility.Side.AXIS)
-                    {
-                        continue;
-                    }
-
-                    for (int s = 0; s < ri.SitesValue.GetCount(); s++)
-                    {
-                        rtn.Add(new SiteIndexes(ri.SitesValue[s], f, r, s));
-                    }
+            foreach (RegionIndexes ri in WalkRegions(aAxisOnly))
+            {
+                for (int s = 0; s < ri.Region.SitesValue.GetCount(); s++)
+                {
+                    rtn.Add(new SiteIndexes(ri.Region.SitesValue[s], ri.FrontIdx, ri.RegionIdx, s));
                 }
             }
             return rtn;
